The three checks in this file each write their own copy of the same sheet layout: the title with the row count, the normal or yellow colouring, and the closing pass/fail and message columns. A wording or layout change has to be made three times, and a missed copy leaves the sheets inconsistent. The common layout should exist once in this file, with each check stating only what is specific to it. The exported sheets must stay as they are: same row positions, column order, texts and colours, with passing rows still left out of the QR code sheet.

Each of the three Export methods does the same job in the same order. It takes the workbook, finds the sheet by Name, creates a row at i - 1 with i at 3, and puts the title with Results.Count into it. It then loops over Results, bumping i, creating a row, choosing a style from IsRight, writing the check's own columns, and finishing with the pass/fail text and RMessage. Only the columns in the middle really differ, plus one filter in the QR code check.

The cause is plain copying. The title string, the style choice and the two closing cells appear three times, character for character or nearly so. Nothing keeps them aligned: if someone rewords the title or adds a closing column in one method, the other two still compile and quietly produce a different sheet. That is the awkwardness I want to remove, and it is a matter of maintenance, since the output itself is not wrong.

I see two separate pieces to share. One is finding the sheet and writing its title, which happens once per export. The other is writing a single result row, which happens once per item. I make them two small static methods in a helper class next to DataCheckResultBase, because that base type already carries IsRight and RMessage, the only result members the common part needs.

A single generic method that owns the loop as well, taking a delegate for the columns, would remove a few more lines. I decide against it because the QR code check skips passing items inside its loop while its title counts every result. A shared loop would need a filter parameter for that one case, and the distinction would be harder to read than the present continue. Keeping the foreach in each Export also keeps the cast to the concrete result type where it is.

Moving the code up into the common base class of the checks is another possibility. Other checks in the program, such as DutyFMInfoCheck, have an Export of their own, and their layout may well be similar, but that still has to be checked. Since the aim here is this file alone, a plain static helper is the smaller step, and it can move later if the siblings turn out to match.

The title helper receives the workbook and does not fetch it. Each Export keeps its own GetWorkbook(false) line, so the choice of workbook stays with the check, and the helper depends only on IWorkbook. Its arguments are the workbook, the sheet name and the count. It creates row index 2 directly, which is what i - 1 amounts to today with i set to 3.

The row helper takes the sheet, the row index, the result and a params string array with the check's own columns. It writes those from column 0 onwards, then the pass/fail text, then RMessage, all in one style. The duplicate BimID check and the QR code check pass four values, so their closing cells stay in columns 4 and 5. The model consistency check passes five, so its closing cells stay in columns 5 and 6.

Take a duplicate BimID result with floor "F1", duty id "D7", duty name "Pump", BIMID "21", IsRight false and a null RMessage, as the first item. Today i becomes 4, the row at index 4 gets those four texts in columns 0 to 3, "不通过" in column 4 and the null message in column 5, all in the yellow style. Under the new code the call receives index 4 and the same four strings, and the loop over cells followed by the two closing calls gives exactly the same row.

For the QR code check, suppose Results holds three items and only the second fails. Today the title reads "总检查3条数据，未通过检查的如下" and the one failing item lands on row index 4, because the continue comes before i++. Both facts survive: I still pass Results.Count for the title, and the filter and the increment stay in the loop ahead of the row call. Passing the number of failing rows instead would change the title to 1, which is not wanted.

Null texts need a thought. With several arguments, a null among them becomes an element of the array and does not replace the array itself, so a missing duty id still reaches AddCell as a null string, as it does now. The one type I rely on is the return value of Type.GetDisplay(), which is probably a string; if it were something else, the params array would refuse it at compile time, so it cannot go wrong silently.

Error handling keeps its shape, because both helpers run inside the existing try of each Export. If the named sheet is missing, the failure now arises in the title helper when it creates the row, and it still reaches the same catch. There is one tiny difference in order: the column values are read before the row is created, so if GetDisplay were to throw, that item would leave no half-filled row behind. Rows already written remain in either case.

The checks are constructed with no arguments where the program assembles them, and nothing about that changes, nor does the Export signature. A test worth having fills Results by hand for each check and pins the title text at row index 2, an empty index 3, the first data row at index 4, and the column positions of the pass/fail text and message. For the QR code check it should mix passing and failing items, so that the full count in the title and the filtered rows are both held down. The comments about row positions and yellow rows move along with the code they describe.

@@ -5,7 +5,7 @@
  * each object that CorrectLossDuty reports for a floor into a failing row. QRCodeContextCheck
  * compares each ledger FM's equipment id with the object id stored on its QR code. Check must run
  * before Export, because Export only reads Results and writes them to the sheet whose name equals
- * the check's Name.
+ * the check's Name. The sheet layout that the three exports share is in DataCheckSheetHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,43 @@
         /// 附加的提示信息，如果true为空，如果false为改该对象为什么false给出解释
         /// </summary>
         public string RMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Sheet layout shared by the Export methods of the checks in this file.
+    /// </summary>
+    static class DataCheckSheetHelper
+    {
+        /// <summary>
+        /// Finds the sheet with the given name and writes the title row with the result count.
+        /// </summary>
+        public static ISheet GetTitledSheet(IWorkbook workbook, string name, int count)
+        {
+            var sheet = workbook.GetSheet(name);
+            // The title goes on row index 2; the exports start their data at index 4, so row
+            // index 3 stays empty.
+            IRow row = sheet.CreateRow(2);
+            row.AddCell(0, $"总检查{count}条数据，未通过检查的如下", DataCheckNPOIStyle.Title);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Writes one result: the check's own cells first, then the pass/fail text and RMessage.
+        /// </summary>
+        public static void AddResultRow(ISheet sheet, int rowIndex, DataCheckResultBase item, params string[] cells)
+        {
+            IRow r = sheet.CreateRow(rowIndex);
+            // Failing rows use the yellow style.
+            var st = item.IsRight ? DataCheckNPOIStyle.Normal : DataCheckNPOIStyle.YellowNormal;
+            int j = 0;
+            foreach (var cell in cells)
+            {
+                r.AddCell(j++, cell, st);
+            }
+            string rs = item.IsRight ? "通过" : "不通过";
+            r.AddCell(j++, rs, st);
+            r.AddCell(j++, item.RMessage, st);
+        }
     }
 
     #region 1、多个岗位共用一个bimID检查
@@ -171,28 +208,16 @@
         {
             try
             {
-                // The title goes on row index 2, and data starts at index 4 because i is
-                // incremented before each CreateRow, so row index 3 stays empty.
                 IWorkbook workbook = DCRExport.GetWorkbook(false);
-                var sheet = workbook.GetSheet(Name);
+                var sheet = DataCheckSheetHelper.GetTitledSheet(workbook, Name, Results.Count);
+                // i is incremented before each row is written, so data starts at index 4.
                 int i = 3;
-                IRow row = sheet.CreateRow(i - 1);
-                row.AddCell(0, $"总检查{Results.Count}条数据，未通过检查的如下", DataCheckNPOIStyle.Title);
                 //字段定义
                 foreach (BIMDuplicationCheckResult item in Results)
                 {
                     i++;
-                    IRow r = sheet.CreateRow(i);
-                    // Failing rows use the yellow style; in this check every row is failing.
-                    var st = item.IsRight ? DataCheckNPOIStyle.Normal : DataCheckNPOIStyle.YellowNormal;
-                    int j = 0;
-                    r.AddCell(j++, item.FloorName,st);
-                    r.AddCell(j++, item.DutyId,st);
-                    r.AddCell(j++, item.DutyName, st);
-                    r.AddCell(j++, item.BIMID, st);
-                    string rs = item.IsRight ? "通过" : "不通过";
-                    r.AddCell(j++, rs, st);
-                    r.AddCell(j++, item.RMessage, st);
+                    DataCheckSheetHelper.AddResultRow(sheet, i, item,
+                        item.FloorName, item.DutyId, item.DutyName, item.BIMID);
                 }
             }
             catch (Exception ex)
@@ -372,25 +397,14 @@
             try
             {
                 IWorkbook workbook =  DCRExport.GetWorkbook(false);
-                var sheet = workbook.GetSheet(Name);
+                var sheet = DataCheckSheetHelper.GetTitledSheet(workbook, Name, Results.Count);
                 int i = 3;
-                IRow row = sheet.CreateRow(i - 1);
-                row.AddCell(0, $"总检查{Results.Count}条数据，未通过检查的如下", DataCheckNPOIStyle.Title);
                 //字段定义
                 foreach (MissDutyOrModeCheckResult item in Results)
                 {
                     i++;
-                    IRow r = sheet.CreateRow(i);
-                    var st = item.IsRight ? DataCheckNPOIStyle.Normal : DataCheckNPOIStyle.YellowNormal;
-                    int j = 0;
-                    r.AddCell(j++, item.FloorName, st);
-                    r.AddCell(j++, item.DutyId, st);
-                    r.AddCell(j++, item.DutyName, st);
-                    r.AddCell(j++, item.Type.GetDisplay(), st);
-                    r.AddCell(j++, item.BIMID, st);
-                    string rs = item.IsRight ? "通过" : "不通过";
-                    r.AddCell(j++, rs, st);
-                    r.AddCell(j++, item.RMessage, st);
+                    DataCheckSheetHelper.AddResultRow(sheet, i, item,
+                        item.FloorName, item.DutyId, item.DutyName, item.Type.GetDisplay(), item.BIMID);
                 }
             }
             catch (Exception ex)
@@ -542,10 +556,8 @@
             try
             {
                 IWorkbook workbook = DCRExport.GetWorkbook(false);
-                var sheet = workbook.GetSheet(Name);
+                var sheet = DataCheckSheetHelper.GetTitledSheet(workbook, Name, Results.Count);
                 int i = 3;
-                IRow row = sheet.CreateRow(i - 1);
-                row.AddCell(0, $"总检查{Results.Count}条数据，未通过检查的如下", DataCheckNPOIStyle.Title);
                 //字段定义
                 foreach (QRCodeContextCheckResult item in Results)
                 {
@@ -553,16 +565,8 @@
                     // in Results.
                     if(item.IsRight)continue;
                     i++;
-                    IRow r = sheet.CreateRow(i);
-                    var st = item.IsRight ? DataCheckNPOIStyle.Normal : DataCheckNPOIStyle.YellowNormal;
-                    int j = 0;
-                    r.AddCell(j++, item.QRKey, st);
-                    r.AddCell(j++, item.FMId, st);
-                    r.AddCell(j++, item.DutyId, st);
-                    r.AddCell(j++, item.ReferDutyId, st);
-                    string rs = item.IsRight ? "通过" : "不通过";
-                    r.AddCell(j++, rs, st);
-                    r.AddCell(j++, item.RMessage, st);
+                    DataCheckSheetHelper.AddResultRow(sheet, i, item,
+                        item.QRKey, item.FMId, item.DutyId, item.ReferDutyId);
                 }
             }
             catch (Exception ex)
